The tests check that sort order and folded groups come back from a saved book for the entities panel and the symbols panel, but nothing does so for the config panel. The existing checks also fold the only group on show, so a panel that restored every group as folded would still pass. I want the config panel's order and folded groups covered through save and reopen, with one group folded and another open. I also want proof that two books each keep their own state. The entities and symbols checks must stay as strict as they are.

The two round-trip tests I start from have the same shape. Each folds a group by clicking its header, asserts that the panel lists nothing, saves the book to a fresh temporary path, starts a new book, opens the saved one, and asserts that the list is still empty until the header is clicked again. One does this for the entities panel under the label "Entity", the other for the symbols panel under "Unassigned". The config panel has no such test, although it lists sparks in groups as well.

The second weakness is in what those tests can tell apart. In both, one group holds everything listed, so folding it empties the panel. The expectation after reopening is therefore an empty list. Clicking the header does bring back the names in the right order, which is a good check, but a panel that restored every group as folded, whatever the book says, would satisfy both tests.

The config panel suits the missing case well because configs of different types land in different groups. With two Audio configs, Bell and Drum, and one Music config, Tune, I can fold Music and leave Audio open. After sorting, the panel should list exactly Drum, then Bell. That one expectation covers the turned order, the folded group and the open group together.

I avoid asserting the order of the groups themselves. Sort certainly turns the names within a group, as the symbols test shows with Beta before Alpha, but whether it also turns the order of the group headers is something I would have to check. With Music folded the question does not arise. Once Music is unfolded, I assert that Tune is listed, and that the remaining names are still Drum and Bell in that order.

To click a config group's header I need its path, and the present lookups do not give it. GroupHeader keeps only groups with an EntitiesPanel among their parents, and SymbolsGroupHeader is the same body with SymbolsPanel instead. Asking GroupHeader for "Music" while only the config panel has such a group leaves Single with no match, and it throws an InvalidOperationException.

A third copy for ConfigPanel would work, but the panel type is the only thing that differs. I make GroupHeader generic over the panel, constrained to Component, and let SymbolsGroupHeader go. GroupHeader<EntitiesPanel>("Entity") applies the same filter as before and still returns the group's path followed by "/Header". GroupHeader<ConfigPanel>("Music") now finds the config panel's group. This relies on the config panel building its groups from EntitiesPanelGroupInstance as the symbols panel does, which is probably so but should be confirmed when the tests run.

The save and open steps are repeated too. Both tests build a path from a new Guid and the Book extension, hand it to the device as the file to choose, click Save, and wait until LocalPath is that path, there are no unsaved changes and the session is not busy. Opening repeats the file step, clicks Open, waits, and runs five more frames. With two more tests needing these steps, one of them twice, I would rather have them once.

I split them into two helpers instead of one that saves, starts a new book and reopens. What happens between saving and opening differs by test: the existing ones assert that GroupStates is empty for their own panel, and the two-book test has to fill and save a second book before the first is opened again. SaveBookToNewFile returns the path, so the caller can delete the file at the end as it does now.

OpenBook takes the loaded condition from the caller. The entities test waits for three entities and the symbols test for two TextViewer sparks, and both pass exactly those conditions, so neither wait is loosened. The only difference for the entities test is that LetTheFinderSeeNewFiles now runs before opening, which the symbols test already does. It gives the finder a chance to notice recently written packages and removes no assertion.

For configs I wait by name rather than by count. In the two-book test each book holds three configs, so a count of three is already true of the book being left and would say nothing about the one being opened. ConfigsLoaded("Bell", "Drum", "Tune") can only hold once the first book's sparks are there, and the names in the second book, Horn, Jig and Reel, are all different.

That second test guards against state leaking from one book to the next. The first book is sorted Z-A with Music folded. The second is started with New, given one Audio and two Music configs, and has only Audio folded. Opening the first must list Drum, Bell; opening the second straight after must list Jig, Reel. If the fold states carried over, Jig and Reel would be hidden; if the order carried over, they would appear as Reel, Jig.

It also pins how a new book starts. Before anything is folded in the second book, all three of its configs should be listed, and after folding Audio the other two should read A-Z. The existing tests check that GroupStates is empty after New but say nothing about the order, so this expectation is partly an inference. I think it is the right one, since an order that belongs to a book should not follow the user into the next.

For the config panel I do not reach into PanelBookState. A matching member probably exists, but what the user sees is the list, and the list is enough: after New the first config test asserts that the panel is empty, so what it shows after reopening has to come from the opened book. Two frames run before that assertion so the panel can drop the rows of the book just closed.

What must hold afterwards is that the entities test still ends on Crate, Barrel, Anvil and the symbols test on Beta, Alpha, each after an empty list and one click on the header. The new tests go next to the existing config test, use the same "Config(Clone)" listing and delete the book files they write.

@@ -397,11 +397,31 @@
             Assert.Contains(Row(barrel) + "/InstanceInputField [input \"Barrel\"]", Device.Execute("screen"));
         }
 
-        /// <summary>The header of the entities panel's group with that label.</summary>
-        static string GroupHeader(string label)
+        /// <summary>Saves the open book to a new file with the ribbon's Save, and waits until it is written; the file's path.</summary>
+        static string SaveBookToNewFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + FileExtensions.Book);
+            Assert.Equal("", Device.Execute("file " + path));
+            Assert.Equal("", Device.Execute("click " + Ribbon + "Save"));
+            FramesUntil(() => BookSessionController.LocalPath == path && !UndoManager.HasUnsavedChanges && !BookSessionController.IsBusy);
+            return path;
+        }
+
+        /// <summary>Opens the book with the ribbon's Open, and waits until it is the open one and its sparks are loaded.</summary>
+        static void OpenBook(string path, Func<bool> loaded)
+        {
+            LetTheFinderSeeNewFiles();
+            Assert.Equal("", Device.Execute("file " + path));
+            Assert.Equal("", Device.Execute("click " + Ribbon + "Open"));
+            FramesUntil(() => BookSessionController.LocalPath == path && !BookSessionController.IsBusy && loaded());
+            Player.Frames(5);
+        }
+
+        /// <summary>The header of the panel's group with that label.</summary>
+        static string GroupHeader<TPanel>(string label) where TPanel : Component
         {
             EntitiesPanelGroupInstance group = Object.FindObjectsOfType<EntitiesPanelGroupInstance>()
-                .Single(g => g.gameObject.activeInHierarchy && g.GroupLabel == label && g.GetComponentInParent<EntitiesPanel>() != null);
+                .Single(g => g.gameObject.activeInHierarchy && g.GroupLabel == label && g.GetComponentInParent<TPanel>() != null);
             return PathOf(group.transform) + "/Header";
         }
 
@@ -422,22 +442,16 @@
             Assert.Equal("", Device.Execute("click " + EntitiesPanelPath + "Sort"));
             Assert.Equal(new[] { "Crate", "Barrel", "Anvil" }, Listed());
             Assert.Contains("Entity (3)", Device.Execute("screen"));
-            Assert.Equal("", Device.Execute("click " + GroupHeader("Entity")));
+            Assert.Equal("", Device.Execute("click " + GroupHeader<EntitiesPanel>("Entity")));
             Assert.Empty(Listed());
 
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + FileExtensions.Book);
-            Assert.Equal("", Device.Execute("file " + path));
-            Assert.Equal("", Device.Execute("click " + Ribbon + "Save"));
-            FramesUntil(() => BookSessionController.LocalPath == path && !UndoManager.HasUnsavedChanges && !BookSessionController.IsBusy);
+            string path = SaveBookToNewFile();
             New();
             Assert.Empty(PanelBookState.Entities.GroupStates);
-            Assert.Equal("", Device.Execute("file " + path));
-            Assert.Equal("", Device.Execute("click " + Ribbon + "Open"));
-            FramesUntil(() => BookSessionController.LocalPath == path && !BookSessionController.IsBusy && Entities().Length == 3);
-            Player.Frames(5);
+            OpenBook(path, () => Entities().Length == 3);
 
             Assert.Empty(Listed());
-            Assert.Equal("", Device.Execute("click " + GroupHeader("Entity")));
+            Assert.Equal("", Device.Execute("click " + GroupHeader<EntitiesPanel>("Entity")));
             Assert.Equal(new[] { "Crate", "Barrel", "Anvil" }, Listed());
             File.Delete(path);
         }
@@ -517,6 +531,76 @@
             Assert.DoesNotContain("Tune", ListedIn("Config(Clone)"));
         }
 
+        /// <summary>Whether the open chapter holds a spark of each of the names.</summary>
+        static bool ConfigsLoaded(params string[] names) =>
+            names.All(name => AssetCache.Instance.LoadedSparks.Any(s => s.NameInstance == name));
+
+        /// <summary>
+        /// The config panel's sorted order is saved in the book, and so is which of its groups is folded:
+        /// opened again, the folded group is folded and the other one still lists its configs.
+        /// </summary>
+        [Fact]
+        public void TheConfigPanelOrderAndFoldedGroupAreSavedInTheBook()
+        {
+            LoadBuilderWithNewBook();
+            AddSpark<Audio>("Bell");
+            AddSpark<Audio>("Drum");
+            AddSpark<Music>("Tune");
+            Assert.Equal("", Device.Execute("click Config Tab"));
+            Player.Frames(2);
+            Assert.Contains("Tune", ListedIn("Config(Clone)"));
+            Assert.Equal("", Device.Execute("click Config(Clone)/Sort"));
+            Assert.Equal("", Device.Execute("click " + GroupHeader<ConfigPanel>("Music")));
+            Assert.Equal(new[] { "Drum", "Bell" }, ListedIn("Config(Clone)"));
+
+            string path = SaveBookToNewFile();
+            New();
+            Player.Frames(2);
+            Assert.Empty(ListedIn("Config(Clone)"));
+            OpenBook(path, () => ConfigsLoaded("Bell", "Drum", "Tune"));
+
+            Assert.Equal(new[] { "Drum", "Bell" }, ListedIn("Config(Clone)"));
+            Assert.Equal("", Device.Execute("click " + GroupHeader<ConfigPanel>("Music")));
+            Assert.Contains("Tune", ListedIn("Config(Clone)"));
+            Assert.Equal(new[] { "Drum", "Bell" }, ListedIn("Config(Clone)").Where(name => name != "Tune").ToArray());
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Each book has its own order and folded groups: a new book starts A-Z with its groups open,
+        /// and going from one saved book to another shows the config panel as each was saved.
+        /// </summary>
+        [Fact]
+        public void EachBookOpensWithItsOwnConfigPanelOrderAndFoldedGroups()
+        {
+            LoadBuilderWithNewBook();
+            AddSpark<Audio>("Bell");
+            AddSpark<Audio>("Drum");
+            AddSpark<Music>("Tune");
+            Assert.Equal("", Device.Execute("click Config Tab"));
+            Player.Frames(2);
+            Assert.Equal("", Device.Execute("click Config(Clone)/Sort"));
+            Assert.Equal("", Device.Execute("click " + GroupHeader<ConfigPanel>("Music")));
+            string first = SaveBookToNewFile();
+
+            New();
+            AddSpark<Audio>("Horn");
+            AddSpark<Music>("Jig");
+            AddSpark<Music>("Reel");
+            Player.Frames(2);
+            Assert.Equal(3, ListedIn("Config(Clone)").Length);
+            Assert.Equal("", Device.Execute("click " + GroupHeader<ConfigPanel>("Audio")));
+            Assert.Equal(new[] { "Jig", "Reel" }, ListedIn("Config(Clone)"));
+            string second = SaveBookToNewFile();
+
+            OpenBook(first, () => ConfigsLoaded("Bell", "Drum", "Tune"));
+            Assert.Equal(new[] { "Drum", "Bell" }, ListedIn("Config(Clone)"));
+            OpenBook(second, () => ConfigsLoaded("Horn", "Jig", "Reel"));
+            Assert.Equal(new[] { "Jig", "Reel" }, ListedIn("Config(Clone)"));
+            File.Delete(first);
+            File.Delete(second);
+        }
+
         /// <summary>
         /// The symbols panel groups the symbols by their UI container ("Unassigned" without one); its sorted
         /// order and folded groups are saved in the book and come back when it is opened.
@@ -533,32 +617,18 @@
             Assert.Equal("", Device.Execute("click Symbols(Clone)/Sort"));
             Assert.Equal(new[] { "Beta", "Alpha" }, ListedIn("Symbols(Clone)"));
             Assert.Contains("Unassigned (2)", Device.Execute("screen"));
-            Assert.Equal("", Device.Execute("click " + SymbolsGroupHeader("Unassigned")));
+            Assert.Equal("", Device.Execute("click " + GroupHeader<SymbolsPanel>("Unassigned")));
             Assert.Empty(ListedIn("Symbols(Clone)"));
 
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + FileExtensions.Book);
-            Assert.Equal("", Device.Execute("file " + path));
-            Assert.Equal("", Device.Execute("click " + Ribbon + "Save"));
-            FramesUntil(() => BookSessionController.LocalPath == path && !UndoManager.HasUnsavedChanges && !BookSessionController.IsBusy);
+            string path = SaveBookToNewFile();
             New();
             Assert.Empty(PanelBookState.Symbols.GroupStates);
-            LetTheFinderSeeNewFiles();
-            Assert.Equal("", Device.Execute("file " + path));
-            Assert.Equal("", Device.Execute("click " + Ribbon + "Open"));
-            FramesUntil(() => BookSessionController.LocalPath == path && !BookSessionController.IsBusy && AssetCache.Instance.LoadedSparks.OfType<TextViewer>().Count() == 2);
-            Player.Frames(5);
+            OpenBook(path, () => AssetCache.Instance.LoadedSparks.OfType<TextViewer>().Count() == 2);
 
             Assert.Empty(ListedIn("Symbols(Clone)"));
-            Assert.Equal("", Device.Execute("click " + SymbolsGroupHeader("Unassigned")));
+            Assert.Equal("", Device.Execute("click " + GroupHeader<SymbolsPanel>("Unassigned")));
             Assert.Equal(new[] { "Beta", "Alpha" }, ListedIn("Symbols(Clone)"));
             File.Delete(path);
-        }
-
-        static string SymbolsGroupHeader(string label)
-        {
-            EntitiesPanelGroupInstance group = Object.FindObjectsOfType<EntitiesPanelGroupInstance>()
-                .Single(g => g.gameObject.activeInHierarchy && g.GroupLabel == label && g.GetComponentInParent<SymbolsPanel>() != null);
-            return PathOf(group.transform) + "/Header";
         }
 
         /// <summary>
